When the remote side sends text and then closes the connection straight away, whatever has been received but not yet reported is silently lost. A device that answers with a short reply without a line ending and hangs up looks as if it never answered. The same happens when the connection breaks with a read error. Text already received should still reach DataReceived subscribers, in the same form a quiet-period flush would give it, before ClientDisconnected is raised. After a local Stop, pending text should still be dropped as it is today.

ReadData asks SafeRead for characters and, when the answer is 0, throws ClientDisconnectedException at once. Nothing between the read and the throw looks at mBuffer. If an earlier read left characters there that have not been submitted, they go no further: the exception ends the reader loop, and by the class description the socket is then closed and ClientDisconnected fires.

Pending characters are an ordinary state. TrySubmitData flushes the whole buffer only when the time since the last read exceeds CONST_RECEIVE_TIMEOUT, or when more than 80 * 1024 characters are held. Otherwise it cuts out complete lines and frames, and an unterminated tail waits for the quiet period. A peer that writes and closes in one go never gives the reader that quiet period, because the end of stream arrives first.

Take a peer that sends "OK" without a terminator and closes. The first read returns 2, the two characters land in mBuffer, and mBufferEndPtr is 2. No line or frame is complete and the quiet period has not passed, so nothing is raised. The next read returns 0 and the present lines throw, so "OK" is never reported. With the new lines, SubmitRemainingData runs before the throw, finds mBufferEndPtr at 2, and DataReceived gets "OK" first.

Multi-line mode suffers more, since it probably holds complete lines back too until a flush. With a comma as the separator, a peer sending "A\r\nB\r\n" and closing leaves six characters pending, and today all of them vanish. The flush rule strips the trailing CRLF and turns the remaining one into the separator, so after the change subscribers receive "A,B", exactly what they would have got had the peer stayed connected a little longer.

That equivalence is why I want the final submission to share the flush code instead of having a simpler version of its own. The body of the flush branch in TrySubmitData builds the string, applies the two Regex replacements in multi-line mode, raises DataReceived and resets the buffer. I move it unchanged into FlushBuffer and have it return the string, so TrySubmitData still has a result to report. The conditions deciding when that branch runs stay as they are.

I could instead have called TrySubmitData once more at the end of the stream, but that would not help. The time check would usually still say the link is not quiet, so an unterminated tail would be left sitting there again. Backdating mLastReadTime to force the branch would work, but it would make that field lie about when data last arrived. Sleeping through the quiet period before throwing would merely delay the disconnect to get a result that is already known.

A clean close is only one way for the link to end. A reset by the peer surfaces as an IOException from SafeRead, and the characters read before it are just as valid as those before a graceful close. So ReadData also catches IOException around the read, submits what is pending and rethrows with a bare throw. The same exception still leaves ReadData, so whatever handles a receive failure further out should see it as before. Receive timeouts are probably turned into a -1 result inside SafeRead and so should not enter this catch; that is worth checking, because a timeout treated as a lost link would flush early.

Stop needs separate treatment. Closing the socket locally can make a blocked read fail with the same kind of exception, and a caller who has stopped the client does not expect one more message from it. mNeedReaderRun already tells the two cases apart, provided Stop clears it before closing the socket. SubmitRemainingData returns immediately when the flag is false, so pending text is still dropped after a Stop. A Stop landing just after that check can still let one block through, which is the sort of race any submission in progress already has.

A subscriber may throw while handling the last block. If that escaped from SubmitRemainingData on a clean close, it would replace ClientDisconnectedException and the ending would look like a receive failure. I therefore catch it there, log it with RunningLog.WriteError and reset the buffer, which matches how DataReceived failures are described for SafeTrySubmitData. The original reason for the disconnect is then what leaves ReadData.

I considered putting the call in the reader loop's cleanup, where one place would cover every ending. But ClientStream overrides ReadData and throws ClientDisconnectedException itself, and it also calls ResetBuffer, so it may use the shared buffer in its own way. Flushing from the loop could start raising string events for it. Keeping the call inside the base ReadData leaves that override alone unless it delegates to the base, which still has to be checked.

Subscribers will notice one thing: DataReceived can now fire once more just before the disconnect, on the same reader thread. A handler that replies to that block may find the peer gone, and a failed send it does not catch ends up in the logged path above. When nothing is pending there is no extra event, since mBufferEndPtr is 0 and the method returns. The comments that describe submission and the run flag need to mention this last block.

Tests should pin the order and the content. A loopback peer that sends "OK" and closes should give one DataReceived with "OK" followed by ClientDisconnected. The same peer sending "AB\r\nCD" should give "AB\r\n" and then "CD", and multi-line mode should give "A,B" for the earlier example. A further case should call Stop while text is pending and see no extra data event, and one with a throwing handler should still see ClientDisconnected.

@@ -4,7 +4,8 @@
  * stream and launches a background reader thread. That thread loops ReadData, which appends
  * decoded chars to mBuffer and calls TrySubmitData. TrySubmitData either cuts out CR/LF-terminated
  * lines and STX…ETX frames, or flushes everything pending once the link goes quiet or too much
- * piles up. Sends from any thread are serialised on mHandleLocker, which the reader thread never
+ * piles up. Text still pending when the peer ends the connection is submitted as one last block.
+ * Sends from any thread are serialised on mHandleLocker, which the reader thread never
  * takes. When the reader loop ends for any reason, the socket is closed and ClientDisconnected
  * fires.
  */
@@ -42,8 +43,10 @@
         /// </summary>
         public event ClientDisconnectedHandler ClientDisconnected;
         /// <summary>
-        /// Raised on the reader thread from TrySubmitData with each extracted line, frame or
-        /// flushed block. If a handler throws, SafeTrySubmitData discards the whole buffer.
+        /// Raised on the reader thread with each extracted line, frame or flushed block. Text
+        /// still pending when the connection is lost is raised as a last block, before
+        /// ClientDisconnected. If a handler throws, the error is logged and the whole buffer is
+        /// discarded.
         /// </summary>
         public event DataReceivedHandler DataReceived;
         /// <summary>
@@ -59,6 +62,10 @@
         /// end the reader loop.
         /// </summary>
         protected volatile System.Threading.Thread mReaderThread;
+        /// <summary>
+        /// Set by Start and cleared by Stop. If it is still set when a read fails or hits the end
+        /// of the stream, the link was lost rather than stopped, and pending text is submitted.
+        /// </summary>
         protected volatile bool mNeedReaderRun;
         /// <summary>
         /// In milliseconds. It is the initial socket ReceiveTimeout and also the quiet period after
@@ -556,10 +563,22 @@
 
         public virtual void ReadData()
         {
-            var readSize = SafeRead();
+            int readSize;
+            try
+            {
+                readSize = SafeRead();
+            }
+            catch (IOException)
+            {
+                // The link broke; text received before that is still valid.
+                SubmitRemainingData();
+                throw;
+            }
             // Zero chars means end of stream from the peer; the exception ends the reader loop.
+            // No quiet period will follow, so pending text is submitted first.
             if (readSize == 0)
             {
+                SubmitRemainingData();
                 throw new ClientDisconnectedException();
             }
 
@@ -597,6 +616,47 @@
             }
         }
 
+        /// <summary>
+        /// Submits the text still pending when the connection is lost. After Stop it does nothing,
+        /// so a stopped client raises no further data.
+        /// </summary>
+        protected void SubmitRemainingData()
+        {
+            if (!mNeedReaderRun || mBufferEndPtr == 0) return;
+
+            try
+            {
+                FlushBuffer();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not hide the reason the connection ended.
+                RunningLog.WriteError(VPModule.CORE, "TcpClient", $"0x00700028",
+                    $"Tcp {RemoteEndPoint} submit remaining data failed.Ex:{ex}");
+                ResetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Hands everything pending to DataReceived as one string, empties the buffer and returns
+        /// that string.
+        /// </summary>
+        protected string FlushBuffer()
+        {
+            var result = new string(mBuffer, 0, mBufferEndPtr);
+            if (this._multiLineData && !string.IsNullOrEmpty(result))
+            {
+                // A trailing CRLF is stripped first, then each remaining CRLF, CR or LF
+                // becomes _enterToSeparator. Example with the default ",": "A\r\nB\r\n"
+                // becomes "A\r\nB" and then "A,B".
+                result = Regex.Replace(result, @"\r\n$", @"", RegexOptions.Multiline);
+                result = Regex.Replace(result, @"\r\n|\r|\n", this._enterToSeparator);
+            }
+            DataReceived?.Invoke(this, result);
+            ResetBuffer();
+            return result;
+        }
+
         protected void ResetBuffer()
         {
             // Only the indices are reset; old chars stay in mBuffer and later reads overwrite
@@ -625,17 +685,7 @@
             if (mLastReadTime.AddMilliseconds(CONST_RECEIVE_TIMEOUT) < now
                 || mBufferEndPtr > 80 * 1024)
             {
-                result = new string(mBuffer, 0, mBufferEndPtr);
-                if (this._multiLineData && !string.IsNullOrEmpty(result))
-                {
-                    // A trailing CRLF is stripped first, then each remaining CRLF, CR or LF
-                    // becomes _enterToSeparator. Example with the default ",": "A\r\nB\r\n"
-                    // becomes "A\r\nB" and then "A,B".
-                    result = Regex.Replace(result, @"\r\n$", @"", RegexOptions.Multiline);
-                    result = Regex.Replace(result, @"\r\n|\r|\n", this._enterToSeparator);
-                }
-                DataReceived?.Invoke(this, result);
-                ResetBuffer();
+                result = FlushBuffer();
             }
             else
             {
